Reading the interstate ICMS rate for a state known only at run time forces each caller to compose a property name or list all 27 states. Let callers ask for the wholesale or industry rate by state code, in any case or padding, getting null for unknown codes.

Interestadual keeps its rates as flat properties, one icmsAtacado and one icmsIndustria per state suffix, 54 in all. That suits filling the object from the reply, but a caller normally has the state as a string, and its own summary admits that a lookup must build the property name or list every case. The type that owns the naming pattern offers no help with it, so the pattern would be repeated wherever a rate is needed.

I want two methods, one per rate, over a private helper that joins the prefix and the state code and reads the matching property by reflection. A switch would need 27 cases per rate and could drift from the properties, while a dictionary would change the shape that the reply is read into. Methods also suit this class better than new properties, because serializers normally work on properties and the existing ones remain exactly as they are. The values stay text, as they are declared, so parsing remains the caller's concern.

Suppose icmsAtacadoSP holds "12". Today a caller with "sp" who composes the name gets icmsAtacadosp, which a default GetProperty call does not find because it is case-sensitive. With the new method, "sp" and " SP " both become SP and return "12". A code such as "XX" matches no property and returns null, and so does a null or empty code, since the bare prefix is not a property either. A known state whose rate was never set also returns null, so the caller cannot tell that apart from an unknown code; I accept this and state it in the comment.

The class summary has to change too, as its remark about lookups stops being true. A test should set different values for the two SP rates and check that each method returns its own, then cover lowercase, padded, unknown and null codes. Looping over all 27 suffixes would also guard against a misspelt property name. Reflection costs more than direct access, but that is probably negligible for a lookup per product.

@@ -318,8 +318,8 @@
 
 	/// <summary>
 	/// Holds two text values per state suffix, icmsAtacado and icmsIndustria, across 27 two-letter
-	/// suffixes, which gives 54 properties in all. A lookup by state has to build the property
-	/// name, such as icmsAtacadoSP, or list every case.
+	/// suffixes, which gives 54 properties in all. GetIcmsAtacado and GetIcmsIndustria look a
+	/// value up by state, so callers need not build a name such as icmsAtacadoSP.
 	/// </summary>
 	public class Interestadual
 	{
@@ -377,5 +377,25 @@
 		public string icmsIndustriaSP { get; set; }
 		public string icmsAtacadoTO { get; set; }
 		public string icmsIndustriaTO { get; set; }
+
+		/// <summary>
+		/// Both lookups ignore case and outer spaces in uf, and return null when the state is
+		/// unknown or its value was never set.
+		/// </summary>
+		public string GetIcmsAtacado(string uf)
+		{
+			return GetIcms("icmsAtacado", uf);
+		}
+
+		public string GetIcmsIndustria(string uf)
+		{
+			return GetIcms("icmsIndustria", uf);
+		}
+
+		private string GetIcms(string prefixo, string uf)
+		{
+			string nome = prefixo + uf?.Trim().ToUpperInvariant();
+			return (string)typeof(Interestadual).GetProperty(nome)?.GetValue(this, null);
+		}
 	}
 }
